A formation's attribute types and values are meant to be paired by position, but they can load with different lengths. This happens when the two counts in the data differ, or when reading breaks off partway. Code that takes its length from one list and indexes the other can then fail. After loading, both lists should hold only complete pairs, and a broken-off read should leave the previous pairs untouched. Well-formed data must load as before.

The header comment says that attribute types and values are paired by position, but Serialize does nothing to hold them to that. It reads a one-byte count and fills mPromType, then reads a second, independent one-byte count and fills mPromVal. Nothing compares the two counts, so any difference in the data goes straight into the object. Each array is also assigned to its field before its elements are read, so an exception in the middle leaves the fields half updated.

Take a record with three types, 1, 2 and 3, followed by two values, 50 and 80. Under the present lines mPromType has length 3 and mPromVal has length 2, so a loop bounded by the type count throws at index 2. Under the new lines both arrays have length 2 and hold the pairs 1 with 50 and 2 with 80. If a stream for a new Formation ends right after those three types, the present code leaves three types beside the initial value array. The new code leaves both fields as they were, and the exception from the reader still propagates.

The sect accessor already bounds its loop by both lengths, so it sees the same pairs before and after. The level-up window checks that each length is above zero, and cutting to the shorter list does not change the outcome of that check. I still want the rule enforced where the data is read, because otherwise every new reader of the two arrays has to remember the double bound. Throwing on a mismatch is the other obvious choice, but it would probably stop the whole formation table from loading because of one bad row. The sect accessor's loop already treats the surplus as something to ignore, so dropping it matches existing behaviour.

The stream position needs care. Both lists must be read to their own declared end before anything is cut, because whatever follows in the same stream would otherwise be read from the wrong offset. So I read into local arrays using each list's own count, take the smaller count, resize both arrays to it, and only then assign the fields. Array.Resize leaves an array alone when its length already matches, so records with equal counts give the same contents as today. A count of zero on either side gives two empty arrays. Math and Array need the System namespace, and the header comment should mention that unpaired entries are dropped.

A test should pin down equal counts, a surplus of types, a surplus of values, and zero on one side. The mismatch cases should also check that the reader stands just after the last value, so that a following record still loads. One more case should cut the stream inside the values and check that the earlier pairs survive. The slot counts read just before the lists, and the binary layout itself, stay as they are.

@@ -1,8 +1,10 @@
 /*
  * One level of the player's formation (阵法): its level, the next level's id (0 at the top), the
  * hero level needed to upgrade and the spirit stones it costs, the rune and ally slots it opens,
- * and the attributes it adds (types and values paired by position).
+ * and the attributes it adds (types and values paired by position; a type or value that has no
+ * partner in the data is dropped on load).
  */
+using System;
 using System.IO;
 
 public class Formation : DescObject
@@ -60,18 +62,25 @@
         mRuneLarge = ios.ReadByte();
         mRuneSmall = ios.ReadByte();
         mPartnerSlot = ios.ReadByte();
-        int size = ios.ReadByte();
-        mPromType = new PromType[size];
-        for (int i = 0; i < size; i++)
+        int typeCount = ios.ReadByte();
+        PromType[] types = new PromType[typeCount];
+        for (int i = 0; i < typeCount; i++)
         {
-            mPromType[i] = (PromType)ios.ReadByte();
+            types[i] = (PromType)ios.ReadByte();
         }
-        size = ios.ReadByte();
-        mPromVal = new int[size];
-        for (int i = 0; i < size; i++)
+        int valCount = ios.ReadByte();
+        int[] vals = new int[valCount];
+        for (int i = 0; i < valCount; i++)
         {
-            mPromVal[i] = ios.ReadInt32();
+            vals[i] = ios.ReadInt32();
         }
+        // Both lists are read to their own end first, so the stream stays in step; only then is
+        // the longer one cut to the shorter. The fields are set last, so they always match.
+        int pairCount = Math.Min(typeCount, valCount);
+        Array.Resize(ref types, pairCount);
+        Array.Resize(ref vals, pairCount);
+        mPromType = types;
+        mPromVal = vals;
     }
 
     public int ForLevel { get { return mForLevel; } }
